The creaky door minigame has one fixed difficulty curve: always three hits, always the same speed gain after each, one width range for every shrink, and a goal that never moves. The goal can also reappear right under the marker, giving away a free hit. Designers should be able to set up, per door in the inspector, how many rounds there are and, for each round, the speed change, goal width change, goal movement, minimum distance from the marker and an optional fresh countdown. Values left at zero must not break a round, and doors without any setup must play exactly as they do now.

The difficulty of this minigame is partly data and partly code today. The initial goal width, the initial marker speed, the duration and the shrink range are serialized, but the number of hits is the literal 3 assigned in Start, and the speed gain is the literal 1.1f in IncrementSpeed. A scene can change where the curve begins and the one range every shrink draws from, but not how long it is or how the speed gain or shrink range varies from one hit to the next.

The same holds for the goal. ShrinkGoal draws from a single goalWidthShrinkRange whichever hit has just landed, so the second round cannot be gentle and the third harsh. Once RandomizeGoalPosition has placed the goal, Update moves only the marker, through DoMoveOswald, so the goal stands still until the next hit.

There is a smaller awkwardness in the placement. RandomizeGoalPosition picks any centre that keeps the goal inside its bounds and never considers the marker. With bounds of -100 to 100 and a goal 40 wide, centres run from -80 to 80. If the marker is at 0 when a hit lands and the new centre comes out at 10, the goal spans -10 to 30 and already covers the marker. A quick second press then scores without any timing at all. That is a matter of difficulty too, so it belongs with the other per-round settings.

I want one list of rounds, one entry per hit needed. Each entry holds a speed multiplier, a range of width multipliers, a drift speed for the goal, a clearance from the marker and an optional countdown. The length of the list replaces the literal 3 as the number of hits. I prefer this to separate fields such as a hit count, a speed gain and parallel arrays, because parallel arrays drift out of step, and a single speed gain would still apply equally to every round.

Existing doors must not change. When the list is empty or null, the round count stays 3, the gain stays 1.1 and the width still comes from goalWidthShrinkRange. I keep that as an explicit fallback in IncrementSpeed and ShrinkGoal instead of filling the list with three default entries. Filled defaults would appear in the inspector and quietly take over from goalWidthShrinkRange, which scenes have probably already tuned. The fallback also means that calling either method on a component with no rounds gives what it gives today, even if Start never ran.

Starting a round becomes a single step shared by Start and the press handler. It records the index, scales the width and speed, possibly restarts the countdown and then places the goal. Shrinking before placing matters because the placement is inset by half the current width, and the handler already works in that order. The one asymmetry is the first round. Built in, it uses the initial values untouched, as now; a custom first entry is applied to them, because a designer who fills in that entry would expect it to count.

The multipliers compound, as the present gain does. With an initial speed of 200, the built-in rounds run at 200, 220 and 242 both before and after. With custom speed multipliers of 1, 1.5 and 0.8, the present code has no way to express the sequence and still gives 200, 220, 242, while the new code gives 200, 300 and 240. A slower round after a fast one is exactly the kind of shape that is impossible today.

Zero needs care. A new array element in the inspector can easily arrive with all its numbers at zero, and multiplying by zero would stop the marker or collapse the goal, leaving a round nobody can win. So a speed multiplier of zero or less keeps the current speed, a width range whose maximum is not above zero keeps the current width, and a countdown of zero lets the running timer go on. A drift or clearance of zero simply means that feature is off for the round. A width multiplier above one is allowed, but the result is capped at the distance between the goal's bounds; otherwise the inset range would turn inside out.

For the clearance I considered redrawing until the goal falls far enough away. That needs a retry limit and still has to answer what happens when no place qualifies. Instead I work out the stretch of valid centres on each side of the marker and draw once across their combined length. In the example above, with a clearance of 30, centres within 50 of the marker are ruled out, leaving -80 to -50 and 50 to 80. A draw of 45 out of 60 lands on 65, so the goal spans 45 to 85 and the marker at 0 is outside it. If neither side has room, the goal goes to the end farther from the marker, which is the best the bounds permit.

One detail in the coordinates deserves attention. The goal is placed through localPosition, while IsOswaldWithinGoal compares anchoredPosition for both rects. The two agree only for some anchor layouts. The clearance therefore has to carry the marker's x into the goal's local space using the goal's own offset between the two, so that the gap it enforces is the same gap the hit test measures. With no clearance set, the draw remains the plain Random.Range over the same limits as before.

The drift runs beside DoMoveOswald, only while the timer is running and input is open, so the goal does not wander during the fade. It uses the same range of centres as the placement, so the whole goal stays inside its bounds, and it turns back by the amount it overshot. From 79, with a drift of 60 and a frame of 0.05 seconds, it would reach 82 and comes back to 78. The result is clamped so that a long hitch cannot throw it out of the other side. Its first direction is toward the side with more room, which avoids an immediate bounce. The hit test reads the goal's live position, so it needs no change.

The optional countdown is there because a list of six rounds would otherwise have to share one minigameDuration. A round that sets it gets a fresh Timer; running out still goes through ResetMinigame and restarts the whole scene. The colour thresholds on the timer image are probably still measured in elapsed seconds, so a very short round may never leave the first colours; that is worth checking when tuning, but it is the same for a short overall duration today.

Compatibility looks simple. The new setting is an extra serialized field, so saved scenes should load with it empty, and the existing fields and method names keep their meaning. The tests build the component with AddComponent and fill RectInfo for the marker and goal with bounds of -100 to 100; RectInfo is unchanged, so that setup still compiles and takes the built-in path. What a win or loss writes to the save also stays as it is.

Tests should pin down the fallback first: with no rounds, three hits, a gain of 1.1 and the full placement range. Next come a custom list of another length that wins on exactly its last hit, zero-filled entries that leave speed and width alone, and a width that stops at the bounds. For placement, repeated draws with a clearance should never overlap the marker while room exists, and a clearance too large for the bounds should choose the farther end. For the drift, the goal's edges should remain within bounds over many steps, including one very long one.

@@ -1,9 +1,10 @@
 /*
  * A timing minigame where a marker slides back and forth between X bounds, and each interact press
  * must catch it inside a goal rect. Start sets up tries, speed, timer and goal, then enables input
- * once the scene fader finishes loading. Update runs the countdown, moves the marker and recolours
- * the timer, and reloads the scene on timeout. OnInteractInput scores each press: three hits win
- * and one miss loses. The result is written to the save's TasksCompleted under the
+ * once the scene fader finishes loading. Update runs the countdown, moves the marker and the goal,
+ * recolours the timer, and reloads the scene on timeout. OnInteractInput scores each press: one hit
+ * per round wins and one miss loses. The rounds are set up in the inspector; without any, three
+ * built-in rounds are played. The result is written to the save's TasksCompleted under the
  * location-specific id that AutoCreakyDoorEvent reads back.
  */
 using System;
@@ -40,11 +41,17 @@
 
 	[SerializeField] protected float initialGoalWidth;
 	/// <summary>
-	/// Each hit multiplies the goal width by a value drawn from this range through
-	/// goalWidthShrinkRange.Random().
+	/// While rounds is empty, each hit multiplies the goal width by a value drawn from this range
+	/// through goalWidthShrinkRange.Random().
 	/// </summary>
 	[SerializeField] protected FloatRange goalWidthShrinkRange;
 	[SerializeField] protected float initialOswaldSpeed;
+	/// <summary>
+	/// One entry per hit needed to win, in play order. Each entry builds on the speed and goal
+	/// width left by the one before it, and the first builds on the initial values. Leave it empty
+	/// to play the built-in rounds, which use goalWidthShrinkRange and a 10% speed gain per hit.
+	/// </summary>
+	[SerializeField] protected RoundInfo[] rounds = new RoundInfo[0];
 
 	protected bool isListeningForInput;
 	protected bool oswaldToRight;
@@ -53,9 +60,26 @@
 
 	protected Timer currentTimer;
 	/// <summary>
-	/// Hits still needed to win; Start sets it to 3.
+	/// Hits still needed to win; Start sets it to RoundCount.
 	/// </summary>
 	protected int triesLeft;
+	/// <summary>
+	/// Index of the round in play, counted from 0; BeginRound sets it.
+	/// </summary>
+	protected int currentRoundIndex;
+	/// <summary>
+	/// Side the goal is heading for in rounds that let it drift.
+	/// </summary>
+	protected bool goalToRight;
+
+	/// <summary>
+	/// Number of rounds played when the inspector lists none.
+	/// </summary>
+	protected const int BUILT_IN_ROUND_COUNT = 3;
+
+	protected bool HasCustomRounds { get { return rounds != null && rounds.Length > 0; } }
+	protected int RoundCount { get { return HasCustomRounds ? rounds.Length : BUILT_IN_ROUND_COUNT; } }
+
 	/// <summary>
 	/// Index of the next ascending cue; once it passes the array's end, further hits play nothing.
 	/// </summary>
@@ -88,17 +112,17 @@
 			EVENT_IDENTIFIER = StringHelperMethods.Combine(SingletonMB<LocationManager>.Instance.LocationPrefix, "Event_CreakyDoorMinigame", '_');
 		}
 		
-		triesLeft = 3;
+		triesLeft = RoundCount;
 		audioCuesPointer = 0;
 		currentOswaldSpeed = initialOswaldSpeed;
 		currentTimer = new Timer(minigameDuration);
 
 		UpdateTimerColor();
 		SnapOswaldToTheLeft();
-		// Width must be set before RandomizeGoalPosition, which insets the goal by half its
-		// current width.
+		// Speed, timer, marker position and width must be set before BeginRound, which may scale
+		// the speed and width, restart the timer, and place the goal relative to the marker.
 		goalInfo.transform.SetWidth(initialGoalWidth);
-		RandomizeGoalPosition();
+		BeginRound(0);
 		
 		
 		// Presses during a scene fade-in are ignored, because input only opens after the fader
@@ -135,11 +159,12 @@
 			return;
 		}
 
-		// While Run() returns true the marker keeps moving; false is treated as running out of
-		// time.
+		// While Run() returns true the marker and goal keep moving; false is treated as running
+		// out of time.
 		if(currentTimer.Run())
 		{
 			DoMoveOswald();
+			DoMoveGoal();
 		}
 		else
 		{
@@ -220,24 +245,152 @@
     }
 
     /// <summary>
-    /// Keeps the whole goal inside its bounds by insetting the random centre by half the goal
-    /// width. For example, bounds -300..300 with width 100 allow centres from -250 to 250.
+    /// Puts the goal at a random centre that keeps all of it inside its bounds. A custom round with
+    /// a markerClearance also keeps it that far away from the marker.
     /// </summary>
     protected void RandomizeGoalPosition()
 	{
+		var range = GetGoalCentreRange();
+		float clearance = HasCustomRounds ? rounds[currentRoundIndex].markerClearance : 0f;
+		float centre = clearance > 0f
+			? PickCentreClearOfMarker(range, clearance)
+			: UnityEngine.Random.Range(range.Min, range.Max);
+		goalInfo.transform.localPosition = new Vector3(centre, goalInfo.transform.localPosition.y, goalInfo.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// The centres that keep the whole goal inside its bounds, inset by half the goal width. For
+	/// example, bounds -300..300 with width 100 allow centres from -250 to 250.
+	/// </summary>
+	protected FloatRange GetGoalCentreRange()
+	{
 		float offset = goalInfo.transform.sizeDelta.x * 0.5f;
-		var range = new FloatRange(goalInfo.boundaryX.Min + offset, goalInfo.boundaryX.Max - offset);
-		goalInfo.transform.localPosition = new Vector3(UnityEngine.Random.Range(range.Min, range.Max), goalInfo.transform.localPosition.y, goalInfo.transform.localPosition.z);
+		return new FloatRange(goalInfo.boundaryX.Min + offset, goalInfo.boundaryX.Max - offset);
+	}
+
+	/// <summary>
+	/// Draws a centre from the parts of range that leave at least clearance between the marker and
+	/// the nearer goal edge. For example, range -80..80 with width 40, the marker at 0 and clearance
+	/// 30 leaves -80..-50 and 50..80. Without room on either side, the end farther from the marker
+	/// is used.
+	/// </summary>
+	protected float PickCentreClearOfMarker(FloatRange range, float clearance)
+	{
+		// The goal is placed by localPosition but hits are tested on anchoredPosition, so the
+		// marker's x is first carried over into the goal's local space.
+		float markerX = oswaldInfo.transform.anchoredPosition.x
+			+ goalInfo.transform.localPosition.x - goalInfo.transform.anchoredPosition.x;
+		float blocked = goalInfo.transform.sizeDelta.x * 0.5f + clearance;
+
+		float leftEnd = Mathf.Min(markerX - blocked, range.Max);
+		float rightStart = Mathf.Max(markerX + blocked, range.Min);
+		float leftRoom = Mathf.Max(0f, leftEnd - range.Min);
+		float rightRoom = Mathf.Max(0f, range.Max - rightStart);
+
+		if(leftRoom + rightRoom <= 0f)
+		{
+			return markerX - range.Min > range.Max - markerX ? range.Min : range.Max;
+		}
+
+		// One draw over both parts laid end to end keeps every allowed centre equally likely.
+		float pick = UnityEngine.Random.Range(0f, leftRoom + rightRoom);
+		if(leftRoom > 0f && pick <= leftRoom)
+		{
+			return range.Min + pick;
+		}
+		return rightStart + (pick - leftRoom);
+	}
+
+	/// <summary>
+	/// Drifts the goal at the round's goalDriftSpeed units per second, turning back by its overshoot
+	/// whenever one of its edges reaches a bound. The built-in rounds keep the goal still.
+	/// </summary>
+	protected void DoMoveGoal()
+	{
+		float driftSpeed = HasCustomRounds ? rounds[currentRoundIndex].goalDriftSpeed : 0f;
+		var range = GetGoalCentreRange();
+		// A goal as wide as its bounds has nowhere to go.
+		if(driftSpeed <= 0f || range.Max <= range.Min)
+		{
+			return;
+		}
+
+		var position = goalInfo.transform.localPosition;
+		position.x += (goalToRight ? driftSpeed : -driftSpeed) * Time.deltaTime;
+		if(position.x >= range.Max)
+		{
+			goalToRight = false;
+			position.x = range.Max - (position.x - range.Max);
+		}
+		else if(position.x <= range.Min)
+		{
+			goalToRight = true;
+			position.x = range.Min + (range.Min - position.x);
+		}
+		// After a very long frame the overshoot can exceed the whole range.
+		position.x = Mathf.Clamp(position.x, range.Min, range.Max);
+		goalInfo.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Sets up the round at index: scales goal and speed, restarts the countdown if the round asks
+	/// for it, and then places the goal, which depends on the new width.
+	/// </summary>
+	protected void BeginRound(int index)
+	{
+		currentRoundIndex = index;
+
+		// The built-in first round keeps the initial width and speed; a custom one may scale them.
+		if(index > 0 || HasCustomRounds)
+		{
+			ShrinkGoal();
+			IncrementSpeed();
+		}
+
+		if(HasCustomRounds && rounds[index].countdownSeconds > 0f)
+		{
+			currentTimer = new Timer(rounds[index].countdownSeconds);
+		}
+
+		RandomizeGoalPosition();
+
+		// A drifting goal sets off toward the side with more room.
+		var range = GetGoalCentreRange();
+		goalToRight = goalInfo.transform.localPosition.x < (range.Min + range.Max) * 0.5f;
 	}
 
 	protected void IncrementSpeed()
 	{
+		if(HasCustomRounds)
+		{
+			// An entry left at zero keeps the speed, since a stopped marker could never be caught.
+			float multiplier = rounds[currentRoundIndex].speedMultiplier;
+			if(multiplier > 0f)
+			{
+				currentOswaldSpeed *= multiplier;
+			}
+			return;
+		}
+
 		// Compounds by 10% per hit; after two hits the speed is 1.21 times the initial speed.
 		currentOswaldSpeed *= 1.1f;
 	}
 
 	protected void ShrinkGoal()
 	{
+		if(HasCustomRounds)
+		{
+			// A range left at zero keeps the width, since the goal would vanish otherwise.
+			var multiplier = rounds[currentRoundIndex].goalWidthMultiplier;
+			if(multiplier.Max > 0f)
+			{
+				// Values above 1 widen the goal, but never past its bounds.
+				float widest = goalInfo.boundaryX.Max - goalInfo.boundaryX.Min;
+				goalInfo.transform.SetWidth(Mathf.Min(goalInfo.transform.sizeDelta.x * multiplier.Random(), widest));
+			}
+			return;
+		}
+
 		goalInfo.transform.SetWidth(goalInfo.transform.sizeDelta.x * goalWidthShrinkRange.Random());
 	}
 
@@ -263,8 +416,8 @@
 		{
 			if(IsOswaldWithinGoal())
 			{
-				// The third hit drops triesLeft to 0; the goal is then left unchanged and the win
-				// block below runs.
+				// The last round's hit drops triesLeft to 0; the goal is then left unchanged and the
+				// win block below runs.
 				triesLeft--;
 				if(ascending_audio_cues != null && ascending_audio_cues.Length > 0
 				&& audioCuesPointer < ascending_audio_cues.Length)
@@ -274,9 +427,7 @@
 
 				if(triesLeft > 0)
 				{
-					ShrinkGoal();
-					IncrementSpeed();
-					RandomizeGoalPosition();
+					BeginRound(currentRoundIndex + 1);
 				}
 			}
 			else
@@ -316,6 +467,39 @@
 	}
 
 	/// <summary>
+	/// Difficulty of one custom round. Multipliers and countdown left at zero carry on from the
+	/// round before; drift and clearance left at zero are off for the round.
+	/// </summary>
+	[Serializable]
+	public struct RoundInfo
+	{
+		/// <summary>
+		/// Only a label for the inspector.
+		/// </summary>
+		public string name;
+		/// <summary>
+		/// Scales the marker speed when the round begins; 1.1 is 10% faster.
+		/// </summary>
+		public float speedMultiplier;
+		/// <summary>
+		/// The goal width is scaled by a value drawn from this range when the round begins.
+		/// </summary>
+		public FloatRange goalWidthMultiplier;
+		/// <summary>
+		/// Units per second the goal moves back and forth within its bounds.
+		/// </summary>
+		public float goalDriftSpeed;
+		/// <summary>
+		/// Least distance between the marker and the nearer goal edge when the goal is placed.
+		/// </summary>
+		public float markerClearance;
+		/// <summary>
+		/// Length of a fresh countdown started with the round.
+		/// </summary>
+		public float countdownSeconds;
+	}
+
+	/// <summary>
 	/// Name is only a label; colour and threshold drive UpdateTimerColor.
 	/// </summary>
 	[Serializable]
